RenderBitmap hands the drawing to the native renderer and returns the bitmap at once, while the drawing finishes later through a callback. Apart from subscribing to RenderThumbnailFinished, a caller cannot tell whether the bitmap it holds is finished, still being drawn, or was dropped because rendering failed. The page already notes completion internally but never exposes it. Callers should be able to ask whether a render is still in progress and whether the last one succeeded, and to block for a bounded time until it finishes, without wiring up an event handler.

RenderBitmap is the only render method that passes a callback to rr. It creates the bitmap and graphics, clears to white, takes the device context and calls rr with a function pointer to OnRenderFinished. When rr returns zero, the device context and graphics stay open and the method returns this.bitmap right away, even though the native side may still be drawing into it. OnRenderFinished later releases the device context, disposes graphics, keeps or drops the bitmap depending on completed, and then runs the subscribers of RenderThumbnailFinished one by one.

The class already holds two pieces of state for this, and neither does anything. syncRoot is created in both constructors and never locked. renderCompleted is set to false in the constructors and to true in the success branch of OnRenderFinished, but nothing reads it and nothing resets it before a later render. So the page records that a render finished and throws that knowledge away. A caller that wants a finished image has two options: subscribe to the event and build its own signalling, or poll the bitmap and guess. The event route is clumsy for a caller that only wants "render this and give it to me when done", and is the only route today.

I want three things on the public surface: IsRendering, true while a render handed to rr has not been reported back; RenderSucceeded, true once the latest render finished with completed set and its bitmap kept; and WaitForRender(int millisecondsTimeout), which blocks until nothing is pending or the timeout passes and says which happened. Users must call these by name. The existing event stays as it is, and so do the return value of RenderBitmap, the caching check at its top, and every other render method, because they pass no callback and already finish before returning.

For the waiting I use syncRoot with Monitor.Wait and Monitor.PulseAll, guarding a new renderPending flag. That needs a using for System.Threading. I considered a ManualResetEvent, but it is one more disposable the Dispose path would have to manage, and the class already owns an unused lock object that fits the job. One private helper clears renderPending and pulses under the lock, so every exit from a render goes through the same few lines.

Where renderPending becomes true matters. rr could call the callback before it returns. If I set the flag after a zero result, a callback that already ran would leave the flag true for good and every waiter would hang. So RenderBitmap resets renderCompleted and sets renderPending under the lock immediately before calling rr. If rr returns non-zero, the method already releases the device context, disposes graphics and bitmap and returns null; there it must also clear the pending state. If rr throws, nothing in the current method catches it, and the flag would stay set forever, so the call goes into a try with a catch that ends the pending state and rethrows the same exception. Callers see the same exception as today.

In OnRenderFinished the order matters too. I release waiters after the cleanup branch and before the subscriber loop. A subscriber that calls WaitForRender on the same page from inside the callback would otherwise wait on a flag that only its own callback can clear, and would block until its timeout ran out, or forever with Timeout.Infinite. Releasing first means the bitmap is already in its final state, released or dropped, before anyone is woken, except for one later change I cover next.

The catch for ArgumentException can still run after waiters are woken, when a subscriber throws, and it sets bitmap to null. A waiter woken a moment earlier could briefly see RenderSucceeded as true. I accept that race. RenderSucceeded reads the bitmap at the time of asking, and the method already treats a throwing subscriber as a reason to drop the result. The finally block also calls the helper, which covers an ArgumentException from ReleaseHdc or Dispose in the cleanup branch, where the early release is never reached. Calling it twice is harmless: the second call sets false again and pulses a lock nobody may be waiting on.

RenderSucceeded is not just renderCompleted. The success branch sets renderCompleted to true before calling ReleaseHdc and Dispose, so an exception from either leaves it true while the catch drops the bitmap. The property therefore requires nothing pending, renderCompleted true and a bitmap still present, all read under the lock. Before any render it is false, since renderCompleted starts false and bitmap starts null. A cached return of a same-sized bitmap starts no render and touches none of the flags, so the earlier outcome stays visible.

WaitForRender rejects values below Timeout.Infinite with ArgumentOutOfRangeException, as the framework's own wait methods do. With Timeout.Infinite it loops on Monitor.Wait until the flag clears. Otherwise it works out the remaining time from Environment.TickCount, using unchecked subtraction so wraparound does no harm, and loops until the flag clears or the time is used up. Monitor.Wait can return without a pulse and another render can start between pulses, so the loop checks renderPending again every time instead of trusting the wait's return value. When nothing was ever started the method returns true at once, and a timeout of zero works as a non-blocking check.

Worked example: a page calls RenderBitmap(3, 3) and rr returns 0. Today the caller gets a 3 by 3 bitmap and has no way to learn when it is done except the event. renderCompleted turns true later and is never read. With the new lines IsRendering is true right after the call. WaitForRender(1000) blocks until OnRenderFinished runs with completed true and then returns true, and RenderSucceeded is then true with the same bitmap. If the callback instead reports completed false, the bitmap is dropped, the wait still returns true because nothing is pending, and RenderSucceeded is false.

Second example: rr returns non-zero for RenderBitmap(10, 10). Today the method cleans up and returns null. It still does. IsRendering is false, WaitForRender returns true at once, and RenderSucceeded is false because renderCompleted was reset before the call and the bitmap is null. A test can pin both paths down with a native stub that either calls the callback synchronously inside rr or returns non-zero. The synchronous case matters most: it proves the flag is set before rr and not after.

One limitation remains. If RenderBitmap is called again with another size while a render is pending, the code already overwrites graphics and the device context of the running render. The new flag is set again, but the first callback to arrive clears it, so a waiter may be released before the second render finishes. The callback carries only the page number and completed, with nothing to tell renders apart, so fixing that needs more than this change and I leave it alone.

Dispose is unchanged. It still frees the page pointer and the callback handle only when disposing. A render that is pending at that point was already a problem before and is no more of one now.

@@ -13,6 +13,7 @@
   using System.IO;
   using System.Runtime.InteropServices;
   using System.Runtime.CompilerServices;
+  using System.Threading;
   using NativeDocuments;
   using NativeThumbnails;
   using Streams;
@@ -28,6 +29,11 @@
     /// </summary>
     private GCHandle renderCallbackHandle;
     private bool renderCompleted;
+    /// <summary>
+    /// Set under syncRoot while a render handed to rr by RenderBitmap has not yet been reported
+    /// through OnRenderFinished; callers in WaitForRender sleep on syncRoot until it clears.
+    /// </summary>
+    private bool renderPending;
     /// <summary>
     /// IntPtr.Zero means no device context is held; after a RenderBitmap call that rr accepts, it
     /// stays set until OnRenderFinished releases it.
@@ -100,6 +106,10 @@
           this.deviceContext = IntPtr.Zero;
           this.bitmap = null;
         }
+
+        // Waiters are released before subscribers run, so a subscriber that waits on this page does
+        // not block on its own callback.
+        this.EndPendingRender();
 
         // The field is read once, so the loop uses one snapshot even if subscribers change while
         // it runs.
@@ -127,6 +137,8 @@
       finally
       {
         this.graphics = null;
+        // Covers an exception thrown before waiters were released above.
+        this.EndPendingRender();
       }
     }
 
@@ -301,9 +313,27 @@
         // After a zero result from rr the device context and graphics stay open; OnRenderFinished
         // is where they are released.
         this.deviceContext = this.graphics.GetHdc();
-        int result = Module1.rr(this.document, this.pageIndex, this.deviceContext.ToInt32(), width, height, 0d, false, callbackPointer, false);
+
+        // The render counts as pending before rr is called, because the callback may run before rr
+        // returns.
+        lock(this.syncRoot)
+        {
+          this.renderCompleted = false;
+          this.renderPending = true;
+        }
+
+        int result;
+        try
+        {
+          result = Module1.rr(this.document, this.pageIndex, this.deviceContext.ToInt32(), width, height, 0d, false, callbackPointer, false);
+        }
+        catch
+        {
+          this.EndPendingRender();
+          throw;
+        }
         // A non-zero result releases the device context, graphics and bitmap here, so null is
-        // returned.
+        // returned and no render stays pending.
         if(result != 0)
         {
           this.graphics.ReleaseHdc(this.deviceContext);
@@ -314,9 +344,79 @@
           if(this.bitmap != null)
             this.bitmap.Dispose();
           this.bitmap = null;
+          this.EndPendingRender();
         }
       }
       return this.bitmap;
+    }
+
+    /// <summary>
+    /// True from the moment RenderBitmap hands a render to rr until OnRenderFinished runs, or until
+    /// rr refuses or throws.
+    /// </summary>
+    public bool IsRendering {
+      get {
+        lock(this.syncRoot)
+        {
+          return this.renderPending;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the last render started by RenderBitmap has finished with completed set and its
+    /// bitmap was kept; false while it is still pending, after a failure, or before any render.
+    /// </summary>
+    public bool RenderSucceeded {
+      get {
+        lock(this.syncRoot)
+        {
+          return !this.renderPending && this.renderCompleted && this.bitmap != null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Blocks until the render started by RenderBitmap has finished, for at most
+    /// millisecondsTimeout milliseconds, or without limit for Timeout.Infinite. Returns true when no
+    /// render is pending, at once if none was started, and false on timeout.
+    /// </summary>
+    public bool WaitForRender(int millisecondsTimeout)
+    {
+      if(millisecondsTimeout < Timeout.Infinite)
+        throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+      lock(this.syncRoot)
+      {
+        int start = Environment.TickCount;
+
+        while(this.renderPending)
+        {
+          if(millisecondsTimeout == Timeout.Infinite)
+          {
+            Monitor.Wait(this.syncRoot);
+            continue;
+          }
+
+          int elapsed = unchecked(Environment.TickCount - start);
+          if(elapsed >= millisecondsTimeout)
+            return false;
+          Monitor.Wait(this.syncRoot, millisecondsTimeout - elapsed);
+        }
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Clears the pending state and wakes every caller blocked in WaitForRender.
+    /// </summary>
+    private void EndPendingRender()
+    {
+      lock(this.syncRoot)
+      {
+        this.renderPending = false;
+        Monitor.PulseAll(this.syncRoot);
+      }
     }
 
     public unsafe Bitmap RenderScaled(double resolution)
